The unattended private-room run can hang for good. Once it waits for the hero-choice screens, or for a hero-choice screen to change after a confirm, a lost connection no longer ends it, although earlier waits do stop on a disconnect. And when it does stop early, it stops silently: whoever started it cannot tell a dropped connection from a started game, or see which step it was on. A drop during the hero-choice steps should end the run too, and callers should be able to read how far the latest run got and whether a disconnect ended it. Successful runs must behave as they do now.

StartPrivateRoom is a chain of waits, and the waits do not agree about what a lost connection means. Entering the room, filling it and reaching InPlayerSelectionState each look for DisconnectedState on every pass and break out. The wait for ChooseHeroState on the frontend state machine only yields null, and the loop that waits for CurrentChooseHeroState to change after a confirm does the same. The comment above the player selection wait even admits that the hero choice has no disconnect exit.

The cause is that those last two loops depend purely on frontend state. If the connection goes while the frontend has not yet shown the hero screen, nothing in the loop ever asks the multiplayer side, so unless the frontend happens to arrive there anyway, the coroutine spins once per frame forever. The confirm loop is worse in one respect: it can also press confirm again after a drop, because the connection is not checked between the half-second pause and the next OnConfirmButtonPressed.

The second half of the problem is the silence. When the existing checks fire, they do a bare yield break. To anything yielding on the coroutine, that looks exactly like reaching StartGame: the coroutine is finished in both cases. I know that a network match test fetches this component from AutomationManager; it probably starts the private-room run, and it is precisely the kind of caller that needs to distinguish these endings. Fixing only the hang would turn a stuck run into one that ends without explanation, which is only half an improvement.

So I want two facts kept on the component: the step the latest run has reached, and whether a disconnect ended it. I keep them separate on purpose. If a disconnect were just another value of the stage, it would overwrite the most useful piece of information, namely where the run was when the connection went. With PrivateRoomProgress left untouched on a drop and PrivateRoomDisconnected set beside it, a caller can read "waiting for players, disconnected" directly.

An alternative is to hand the result back through a callback parameter or a different return type. A coroutine method has to return IEnumerator to be started, and an extra parameter would only tell the caller something at the end. Readable properties also help when a run is merely slow, since a watcher can see that it is still at WaitingForPlayers. They leave the method signature alone, so existing calls compile as they are.

I also consider folding all the waits into one nested coroutine that takes a condition. It would save some repetition, but each wait would then be a separately started coroutine, and I would have to be sure about frame timing when a condition is already true and about what happens to the inner one if the outer one is stopped. The inline loops have neither question, so I keep them and share only the check itself. HasPrivateRoomDisconnected looks at the state machine, records a drop, and returns the answer, so no exit can forget to record it.

Take a concrete drop: the room is full, player selection is reached, and the connection is lost before the hero screen appears. Today the loop on ChooseHeroState yields null frame after frame and the coroutine never completes unless that screen turns up. With the new check, the next pass finds DisconnectedState and breaks; PrivateRoomProgress reads WaitingForHeroChoice and PrivateRoomDisconnected reads true.

Take the case of two screens before StartGame, with the connection lost during the half-second pause after the first has changed. At present the outer loop sees that StartGame is not reached, presses confirm a second time and waits for a change that may never come. Under the new code the check at the top of the loop ends the run before that second press, with the stage at ConfirmingHero. If the connection holds, confirm is still pressed exactly twice with the same pauses, and the stage finishes at StartingGame with the flag false.

Order matters in the loops. Each wait tests its goal first and the connection second, as the existing ones do, so a goal already met wins over a drop seen in the same frame. The same holds at the end: if StartGame is showing when the outer loop is evaluated, the run counts as complete even if the connection has just gone. I think that is right, because the job of this coroutine ends at StartGame and anything later belongs to the game itself. Matchmaking start is still a single yield, so a drop there is picked up by the room wait that follows, and is reported under EnteringRoom.

Both values are reset at the very top of StartPrivateRoom, before the splash screen is skipped, so a second run on the same component does not inherit the first one's disconnect. This relies on one run at a time per component; two overlapping runs would share the values, and they would already be fighting over the same frontend screens. Before any run the stage is NotStarted, which is the enum's first value and therefore its default. The header comment, which says that most waits check the connection, needs to describe the new behaviour, and the remark about the missing exit has to go.

A test should pin down a drop in each of the two hero-choice waits: the coroutine completes, the flag is true and the stage names the wait it was in. A further case should lose the connection during the pause between two screens and assert that confirm is not pressed again. Finally, a clean run should end at StartingGame with the flag false, and a clean run that follows a dropped one should show the same, which covers the reset.

@@ -2,8 +2,9 @@
  * Coroutines that drive multiplayer unattended. Each one skips the splash screen, then checks once
  * a second until the frontend scene is up. One opens the matchmaking queue. The other joins or
  * creates a named private room, waits for it to fill, readies up, and keeps confirming the
- * hero-choice screens until the game starts. Most waits check the multiplayer state machine and
- * stop quietly on disconnect.
+ * hero-choice screens until the game starts. Once the room has been asked for, its waits check the
+ * multiplayer state machine and stop on disconnect. The stage reached and whether a disconnect
+ * ended the run can be read from the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,42 @@
 		/// </summary>
 		public NetworkMatchmaking Matchmaking { get { return NetworkManager.Instance.Matchmaking; } }
 		public MultiplayerController MultiplayerController { get { return NetworkManager.Instance.MultiplayerController; } }
+
+		/// <summary>
+		/// The steps of StartPrivateRoom, in the order they are reached.
+		/// </summary>
+		public enum PrivateRoomStage
+		{
+			NotStarted,
+			WaitingForFrontend,
+			StartingMatchmaking,
+			EnteringRoom,
+			WaitingForPlayers,
+			WaitingForPlayerSelection,
+			WaitingForHeroChoice,
+			ConfirmingHero,
+			StartingGame
+		}
+
+		/// <summary>
+		/// The stage reached by the latest StartPrivateRoom run. It keeps its value after a disconnect.
+		/// </summary>
+		public PrivateRoomStage PrivateRoomProgress { get; private set; }
+
+		/// <summary>
+		/// True if the latest StartPrivateRoom run was ended by a disconnect.
+		/// </summary>
+		public bool PrivateRoomDisconnected { get; private set; }
+
+		// Records a dropped connection, so that every early exit can be told from a finished run.
+		private bool HasPrivateRoomDisconnected()
+		{
+			if (MultiplayerController.StateMachine.IsCurrentState<DisconnectedState>())
+			{
+				PrivateRoomDisconnected = true;
+			}
+			return PrivateRoomDisconnected;
+		}
 
 		public IEnumerator StartMPFromLaunch()
 		{
@@ -38,6 +75,9 @@
 
 		public IEnumerator StartPrivateRoom(string roomName)
 		{
+			PrivateRoomProgress = PrivateRoomStage.WaitingForFrontend;
+			PrivateRoomDisconnected = false;
+
 			yield return StartCoroutine(GetComponent<SplashScreenAutomation>().Skip());
 
 			while (!MetaGame.Instance.IsInFrontendScene)
@@ -47,24 +87,29 @@
 
 			MetaGame.Instance.MultiplayerShowQueue();
 
+			PrivateRoomProgress = PrivateRoomStage.StartingMatchmaking;
+
 			// Waits for matchmaking to start before asking for the room.
 			yield return MultiplayerController.StartMatchmaking(false);
 
+			PrivateRoomProgress = PrivateRoomStage.EnteringRoom;
 			MultiplayerController.JoinOrCreatePrivateRoom(roomName);
 
 			// Waits until the room is entered; the coroutine ends if the connection drops.
 			while (!MultiplayerController.StateMachine.IsCurrentState<InRoomState>())
 			{
-				if (MultiplayerController.StateMachine.IsCurrentState<DisconnectedState>())
+				if (HasPrivateRoomDisconnected())
 				{
 					yield break;
 				}
 				yield return null;
 			}
 
+			PrivateRoomProgress = PrivateRoomStage.WaitingForPlayers;
+
 			while (!MultiplayerController.IsRoomFull)
 			{
-				if (MultiplayerController.StateMachine.IsCurrentState<DisconnectedState>())
+				if (HasPrivateRoomDisconnected())
 				{
 					yield break;
 				}
@@ -74,18 +119,25 @@
 			// The player is marked ready only once the room is full.
 			Matchmaking.Player.IsReady = true;
 
-			// The wait for the hero choice below has no disconnect exit.
+			PrivateRoomProgress = PrivateRoomStage.WaitingForPlayerSelection;
+
 			while (!MultiplayerController.StateMachine.IsCurrentState<InPlayerSelectionState>())
 			{
-				if (MultiplayerController.StateMachine.IsCurrentState<DisconnectedState>())
+				if (HasPrivateRoomDisconnected())
 				{
 					yield break;
 				}
 				yield return null;
 			}
 
+			PrivateRoomProgress = PrivateRoomStage.WaitingForHeroChoice;
+
 			while (!FrontendManager.Instance.StateMachine.IsCurrentState<ChooseHeroState>())
 			{
+				if (HasPrivateRoomDisconnected())
+				{
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -94,18 +146,31 @@
 
 			// Presses confirm, waits for the display state to change, then pauses half a second,
 			// and repeats until StartGame. Example: with two screens before StartGame, confirm is
-			// pressed twice.
+			// pressed twice. The connection is checked before each press and during each wait, so
+			// confirm is not pressed again once a drop is seen.
+			PrivateRoomProgress = PrivateRoomStage.ConfirmingHero;
 			while (chooseHeroState.CurrentChooseHeroState != ChooseHeroState.DisplayState.StartGame)
 			{
+				if (HasPrivateRoomDisconnected())
+				{
+					yield break;
+				}
+
 				ChooseHeroState.DisplayState state = chooseHeroState.CurrentChooseHeroState;
 				chooseHeroState.OnConfirmButtonPressed();
 				while (state == chooseHeroState.CurrentChooseHeroState)
 				{
+					if (HasPrivateRoomDisconnected())
+					{
+						yield break;
+					}
 					yield return null;
 				}
 
 				yield return new WaitForSeconds(0.5f);
 			}
+
+			PrivateRoomProgress = PrivateRoomStage.StartingGame;
 		}
 	}
 }
